The texture settings only take animation speed as a time per frame in whole milliseconds. Most people think of sprite-sheet speed as a frame rate, so getting 30 or 24 frames per second means working out 33.3 or 41.7 ms by hand. Even then the whole-number field lands near the rate, not on it. I'd like a frame-rate field next to the frame duration, with the two kept in step whichever one is edited. Loading existing settings should fill in both. What owning tabs read back and save should not change.

Right now the group exposes four number fields. Three are counts. The fourth, `_frameDurationMilliseconds`, has `DecimalsCount = 0` and `MinValue = 1`. The `AnimationLayout` getter turns it into seconds by dividing by 1000, and the setter multiplies `frameDuration` by 1000 on the way back in. Speed can only be typed as a whole number of milliseconds. Take a 30 fps clip: the nearest the user can type is 33. That gives a frame duration of 0.033 s, which is about 30.3 fps. Typing 34 gives about 29.4 fps. Any rate that does not divide 1000 evenly cannot be hit exactly, and the user has to do the division themselves.

I want a second field, Frames Per Second, in the same group, with two decimals. The frame duration stays the single source of truth. `AnimationLayout` keeps reading only `_frameDurationMilliseconds`, so the owning tabs still get exactly the same layout for the same duration, and the saved format does not change. The frame rate is only another way to look at and edit that value.

I considered a few other ways to do this. I could replace the millisecond field with a rate field, but that takes away a view users already rely on. I could compute the rate on demand with no stored field, but the UI binds to fields through attributes, so it needs a real float to show and edit. What remains is two fields that have to agree. Since `OnValidate` is already the group's change hook and passes changes up to the parent, that is where the reconciliation belongs.

To know which field the user touched, I keep the last values I synchronised, `_syncedFrameDurationMilliseconds` and `_syncedFramesPerSecond`. In `OnValidate`, if the duration differs from its synced value, I recompute the rate from it. Otherwise, if the rate differs from its synced value, I recompute the duration from it. I check the duration first, so if both somehow differ, the field that actually reaches `AnimationLayout` wins. I compare with `Mathf.Approximately`. Real user edits are far larger than its tolerance, and this avoids fussing over exact float equality.

Going from rate to duration, I do not round to whole milliseconds. Typing 30 stores 33.333… ms. The duration field probably still displays 33 because of `DecimalsCount = 0`, but the getter then produces about 0.0333 s, which is a true 30 fps. That is the whole point of the feature. I do clamp the duration to at least 1 ms to respect the existing `MinValue = 1`. After that, the rate is re-derived from the clamped duration, so an entry of 2000 fps becomes a duration of 1 ms and the rate field reads 1000. A rate of zero or below cannot be turned into a duration, so I restore the rate from the current duration and leave the duration alone. Going from duration to rate, a duration of zero or below, which is the default before anything is loaded, gives a rate of 0 instead of dividing by zero.

The `AnimationLayout` setter needs to refresh the rate too. Both owning tabs load the group by assigning `AnimationLayout` from their stored settings. If I skipped the refresh, the rate field would show a stale value. Worse, on the next `OnValidate` the old synced duration would differ from the loaded one and trigger a pointless resync. So after the setter stores the milliseconds, it calls the same duration-to-rate helper. That helper also records both synced values. A loaded `frameDuration` of 0.04 becomes 40 ms and 25 fps, and no later validation sees a difference.

I am assuming the UI rereads plain fields after `OnValidate` and after the owner assigns `AnimationLayout`. The setter already writes fields directly without any notify call, so this is probably how the framework works, but I still have to check it against the rate field in practice. `_parent?.OnValidate()` still runs after the sync, so the parent sees consistent values.

Some comments become wrong and need fixing. The file header describes the speed only as a time per frame and says `OnValidate` just passes through. The summary over the count fields says all number fields are whole numbers, which is not true of the rate. The summary on `OnValidate` says it does nothing without a parent, but now it syncs the two speed fields regardless.

Two examples show the before and after. Today, a user who wants 30 fps types 33, and the layout gets 0.033 s. With the new field, they type 30 in Frames Per Second, the duration becomes 33.333…, and the layout gets about 0.0333 s. Loading a layout with `frameDuration` 0.05 gives 50 ms, as before, and now also shows 20 fps.

A test should cover several cases. Assigning a layout should fill in the matching rate. Changing the rate and validating should set the duration to 1000 divided by the rate, without rounding. A rate above 1000 should clamp the duration to 1 ms and the rate to 1000. A rate of zero should revert to the rate implied by the duration. Changing the duration should update the rate. And the `AnimationLayout` read back for a given duration should be exactly what it is today.

@@ -1,8 +1,9 @@
 /*
  * Provides the editor fields for a sprite-sheet texture: an image picked from
- * CustomTexturesStorage, the frame grid, the frame count and the time per frame. An owning group
- * reads and writes these through CustomTextureId and AnimationLayout, and OnValidate passes
- * through to the parent group given to Construct.
+ * CustomTexturesStorage, the frame grid, the frame count and the animation speed, editable as
+ * either a time per frame or a frame rate. An owning group reads and writes these through
+ * CustomTextureId and AnimationLayout, and OnValidate keeps the two speed fields in step before
+ * passing through to the parent group given to Construct.
  */
 using BelbeVo.Storages;
 using BelbeVo.UI;
@@ -24,8 +25,8 @@
         };
 
         /// <summary>
-        /// The number fields are floats limited to whole numbers in the UI; AnimationLayout rounds
-        /// them to ints.
+        /// The grid, count and duration fields are floats limited to whole numbers in the UI;
+        /// AnimationLayout rounds the counts to ints.
         /// </summary>
         [SolvarenNumberField(Header = "Frames Per Row", Label = "Frames Per Row", DecimalsCount = 0, MinValue = 0)]
         private float _framesPerRow;
@@ -39,6 +40,17 @@
         [SolvarenNumberField(Header = "Frame Duration", Label = "Frame Duration", Postfix = "<size=70%> ms</size>", DecimalsCount = 0,
             MinValue = 1)]
         private float _frameDurationMilliseconds;
+
+        /// <summary>
+        /// Another view of _frameDurationMilliseconds. Only the duration reaches AnimationLayout;
+        /// OnValidate keeps this field and the duration consistent.
+        /// </summary>
+        [SolvarenNumberField(Header = "Frames Per Second", Label = "Frames Per Second", DecimalsCount = 2, MinValue = 0)]
+        private float _framesPerSecond;
+
+        // The speed values as last synchronised, used to tell which of the two fields was edited.
+        private float _syncedFrameDurationMilliseconds;
+        private float _syncedFramesPerSecond;
 
         private ISolvarenUIGroup _parent;
         
@@ -76,6 +88,8 @@
                 // Reverse of the getter: a frame duration of 0.04 seconds is stored as 40
                 // milliseconds.
                 _frameDurationMilliseconds = value.frameDuration * 1000f;
+                // A loaded layout also sets the frame rate, so 40 milliseconds shows as 25.
+                SyncFramesPerSecondFromDuration();
             }
         }
 
@@ -85,11 +99,36 @@
         }
 
         /// <summary>
-        /// Does nothing until Construct has supplied a parent.
+        /// Brings the frame duration and the frame rate back in step, following whichever was
+        /// edited, then passes through to the parent once Construct has supplied one.
         /// </summary>
         public override void OnValidate()
         {
+            if (!Mathf.Approximately(_frameDurationMilliseconds, _syncedFrameDurationMilliseconds))
+                SyncFramesPerSecondFromDuration();
+            else if (!Mathf.Approximately(_framesPerSecond, _syncedFramesPerSecond))
+                SyncDurationFromFramesPerSecond();
             _parent?.OnValidate();
+        }
+
+        private void SyncFramesPerSecondFromDuration()
+        {
+            _framesPerSecond = _frameDurationMilliseconds > 0f ? 1000f / _frameDurationMilliseconds : 0f;
+            _syncedFrameDurationMilliseconds = _frameDurationMilliseconds;
+            _syncedFramesPerSecond = _framesPerSecond;
+        }
+
+        private void SyncDurationFromFramesPerSecond()
+        {
+            // A rate of zero has no duration; restore the rate from the duration instead.
+            if (_framesPerSecond > 0f)
+            {
+                // Not rounded, so 30 frames per second is exactly 33.333 milliseconds. The duration
+                // keeps its 1 millisecond minimum, and the rate is then taken back from it.
+                _frameDurationMilliseconds = Mathf.Max(1f, 1000f / _framesPerSecond);
+            }
+
+            SyncFramesPerSecondFromDuration();
         }
     }
 }
